When a draw card is reused for a prize that has no pet data, it still shows the previous pet, and clicking it opens that pet's tips. Such a prize should give an empty card with no tips to open, so players are never shown a pet they did not draw.

setData activates the card, closes the tips and stores the new dto before it looks at petDrawPrize. When that is null it writes a log line and returns, so every widget keeps what the last prize put there. The card then contradicts itself: _dto is the new prize, while the face, name, frame and icons belong to the old one. OnClick makes it worse, because it activates petTips without asking whether the current prize has a pet, and the tips labels are just as stale. The comment at the top of setData even describes this as what happens.

I keep the card active for such a prize, as now, and empty its front instead of hiding it. Hiding the whole object would be shorter, but PetDrawEx2Controller fills cells from a prize list with a UIGrid, so a vanished card would probably change the layout. For the face and the quality frame I set enabled from one flag, in both the empty and the filled case, so they come back when the cell next receives a pet. I prefer enabled to deactivating their objects because other widgets may be nested under them. The name is blanked, and the level sprite, star group and type icon are switched off only in the empty branch; the normal path should show them again as the pet requires, which is worth checking. I leave _pet alone there, since releasing the face texture probably still depends on it.

Take a cell that first gets a prize whose pet is named A, then one with petDrawPrize null. Today the second call leaves A's name and face up, and a click opens A's tips. With the change petName.text is empty, faceView and qualitySprite are disabled, the three icon objects are inactive, and a click returns before touching petTips. If a third prize carries pet B, the flag is true again, both widgets are enabled and the early return is skipped.

The click check also covers a null _dto, so a cell that was never given a prize no longer opens its tips either; without that part the check itself would throw. The class summary says OnClick opens the tips unconditionally, so it needs the new condition too. A test should run the sequence pet, no pet, pet on one cell, checking the front widgets and a click at each step, and confirm that getData returns the newest dto even for the empty card.

@@ -2,7 +2,8 @@
  * Shows one drawn pet prize as a card: face texture, quality frame, coloured name, attack-type
  * icon, and either a grade number or realm stars. A hidden tips panel lists race, shape, size,
  * grade or realm, type, innate skills and tricks. setData fills everything from the prize's pet,
- * and getData returns the same dto. OnClick opens the tips and OnCloseTips hides them. clear hides
+ * or empties the card when the prize has no pet, and getData returns the same dto. OnClick opens
+ * the tips if the prize has a pet, and OnCloseTips hides them. clear hides
  * the card and drops the dto, while Destroy releases the face texture loaded for the last pet.
  */
 using System.Collections.Generic;
@@ -46,14 +47,21 @@
     public void setData(PetPrizeDto dto)
     {
         // The card is activated and the tips are reset before the null check, so a prize without
-        // pet data still shows the card with its previous contents.
+        // pet data still shows the card, but emptied of the previous pet.
         NGUITools.SetActive(gameObject, true);
         NGUITools.SetActive(petTips, false);
 
         _dto = dto;
-        if (dto.petDrawPrize == null)
+        bool hasPet = dto.petDrawPrize != null;
+        faceView.enabled = hasPet;
+        qualitySprite.enabled = hasPet;
+        if (!hasPet)
         {
             Debug.Log(_dto.id + "    >>>>   " + _dto.petDrawPrizeId);
+            petName.text = string.Empty;
+            NGUITools.SetActiveSelf(levelSprte.gameObject, false);
+            godGroup.SetActive(false);
+            typeSprite.gameObject.SetActive(false);
             return;
         }
 
@@ -196,6 +204,11 @@
 
     void OnClick()
     {
+        // Without pet data the tips labels may still hold the previous pet.
+        if (_dto == null || _dto.petDrawPrize == null)
+        {
+            return;
+        }
         NGUITools.SetActive(petTips, true);
     }
 
